Components that keep their state in the settings are forgotten whenever the settings are loaded, because their registrations belong to the settings object that gets replaced. A component that signs up before start-up is therefore neither restored nor saved, and nothing says so. One created later can only be restored by loading all the others again.

Let a component register in a way that survives reloading, optionally receiving its saved state at once. It must also be able to leave, optionally storing its state first, and learn whether it was registered. Components added directly to the existing list should behave as they do now.

The registrations live in WritableComponetns, an instance field that starts as a new empty list. The object owning it is not permanent: the comment in the Instance getter says it is created empty on first access and that LoadSettings later replaces it with the loaded copy. The list is also marked JsonIgnore, so the loaded copy cannot bring any registrations back from the file. Each replacement therefore starts with nobody registered.

The result is silent. LoadComponentsData and SaveComponentsData both walk instance.WritableComponetns, and walking an empty list is perfectly legal. A component that signed up too early gets no error; it simply keeps its initial values and contributes nothing to CompontentData. That makes the order of start-up calls matter in a way a caller only learns by reading this class.

Take one component added to the list before the settings are loaded. The count is 1 on the first singleton, then 0 on the one that replaces it, so LoadComponentsData performs no iterations. With the component registered through RegisterComponent instead, lastingComponents holds it too, the fresh list receives it during loading, and the count is 1 again when LoadComponentsData runs.

The natural home for a registration that outlives the singleton is a static field next to instance. I want a separate private list, lastingComponents, and not a static WritableComponetns. The existing name is a public instance field, and code that reaches it through Settings.Instance would stop compiling if it became static. A static list is not serialized with the object either, so the file contents stay as they are.

Another route is to copy the old singleton's whole list into the new one on every load. It is shorter, but it changes what direct additions mean: a component that today disappears on a reload would suddenly stay and keep writing its entries. Some code may rely on that fresh start, and the program does reload settings after saving component data in its tests. Making the lasting behaviour something the caller asks for leaves direct additions alone.

Inside loading, the position of the hand-over matters. It goes just before the check on instance.GameSettings, when the singleton is settled but the game's own settings object is not yet built. If building that object registers a component, the registration goes into both lists by itself. Handing over afterwards would add that component a second time, because AddRange does not look for duplicates. At the chosen point the new list is empty and lastingComponents has no repeats, so a plain AddRange is enough.

RegisterComponent goes through Instance and not the raw field, because the case I care about most is a call made before anything has been loaded. Instance creates an empty singleton then, the component joins it, and the later load carries it over. Registering the same component twice must not make it load or save twice, so both lists go through AddOnce. A component already placed in WritableComponetns by hand can thus be promoted to a lasting one without appearing there again.

The second gap is the late arrival. Suppose CompontentData holds 40 under a key that a component reads, and the component is created after LoadComponentsData has run. Adding it to the list today hands it nothing, so it keeps, say, 0, and the next SaveComponentsData lets it write that 0 over the 40. Calling LoadComponentsData again would fix it, but would also push saved values back into every other component, discarding their progress since the last save.

With loadState set to true, only the new component gets Instance.CompontentData, so it starts from 40 and the others are untouched. The parameter defaults to false because early registration has nothing useful to read yet. I load before adding to either list: if Load throws for a new component, it stays unregistered, and a half-filled object cannot overwrite good entries at the next save. The exception itself still reaches the caller.

A registration that lasts needs a way to end. A component left in a static list is kept alive, and if a replacement uses the same keys, both write to the same dictionary and the later one in the list wins. UnregisterComponent takes the component out of both lists, so it neither returns on the next load nor takes part in the next save. Looking in both lists also covers somebody clearing WritableComponetns by hand while the lasting entry remains.

A component that leaves may hold state newer than its last save, so saveState lets it write its entries on the way out. That happens before removal, so if Save throws, the component is still registered and the caller can try again. Like SaveComponentsData, it only updates the dictionary in memory; the file changes when SaveSettings runs. If the component is in neither list, the method returns false and writes nothing, even with saveState true, since a stranger should not alter the saved entries.

Direct additions to the public list can contain the same component twice, as nothing there prevents it. Removing only the first occurrence would report success while the component still took part in saving. RemoveAll with the same notion of equality as Contains clears every occurrence. For lastingComponents a single Remove suffices, because AddOnce is its only way in.

One limit remains, and I would rather document it than alter the loops. Both component methods enumerate the list itself, so a component that registers or unregisters another from inside its own Load or Save modifies a list being walked, and the enumeration throws. Direct additions have that limit today. Walking a copy would hide it, but would also change what existing callers get, and it would leave open whether the newcomer belongs to the current pass.

Tests should pin down that a component registered before loading gets its Load call from LoadComponentsData after the reload, exactly once even when registered twice, while one added directly does not survive. They should check that loadState reaches only the new component, and that a throwing Load leaves it unregistered. For leaving, I want a case where saveState stores the entry, a further reload that does not bring the component back, and a false result with the dictionary unchanged for an unknown component. Since lastingComponents is static, each test has to unregister what it registers, or later ones will probably see it.

@@ -3,7 +3,9 @@
  * singleton. Initialize<T> loads the file, which replaces the singleton, counts the launch and
  * saves the file back; T is the game's own settings type, kept in GameSettings. Components
  * registered in WritableComponetns copy their state in and out of CompontentData, which reaches
- * the file only when SaveSettings runs afterwards.
+ * the file only when SaveSettings runs afterwards. A component added straight to that list is
+ * forgotten when LoadSettings replaces the singleton; one registered through RegisterComponent
+ * is carried over to the new singleton until UnregisterComponent releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         }
         private static Settings instance;
 
+        /// <summary>
+        /// Components that outlive a reload, in the order they were registered. Static, so it is
+        /// neither written to the file nor lost when LoadSettings replaces the singleton.
+        /// </summary>
+        private static readonly List<ISettings> lastingComponents = new List<ISettings>();
+
         public void Initialize<T>() where T :new()
         {
             GameData = new Dictionary<string, object>();
@@ -70,6 +78,8 @@
 
         /// <summary>
         /// Registrations are not saved; only the data they write into CompontentData is.
+        /// Components added here directly belong to this object only and are gone once LoadSettings
+        /// replaces it; use RegisterComponent for one that has to survive a reload.
         /// </summary>
         [JsonIgnore]
         public List<ISettings> WritableComponetns = new List<ISettings>(); 
@@ -96,6 +106,11 @@
             }
 
 
+            // The list of a freshly created Settings is empty, so nothing is added twice here. This
+            // runs before GameSettings is built, because a T that registers components while it is
+            // being created puts them into both lists itself.
+            instance.WritableComponetns.AddRange(lastingComponents);
+
             if (instance.GameSettings != null)
             {
                 // After JSON loading, GameSettings holds a generic JSON object, so it is turned
@@ -120,6 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Registers a component so that LoadComponentsData and SaveComponentsData reach it, and
+        /// keeps it registered when LoadSettings replaces the singleton. It may be called before
+        /// Initialize. A component that is already registered is not added a second time.
+        /// </summary>
+        /// <param name="component">The component that reads and writes its own entries.</param>
+        /// <param name="loadState">
+        /// True for a component created after LoadComponentsData has run: it gets the current
+        /// CompontentData at once, and the other components are not loaded again.
+        /// </param>
+        /// <remarks>
+        /// Not to be called from a component's Load or Save while LoadComponentsData or
+        /// SaveComponentsData is running, since both walk the list that is changed here.
+        /// </remarks>
+        public static void RegisterComponent(ISettings component, bool loadState = false)
+        {
+            // Loaded before it is added: if Load throws, a new component is not left half-filled
+            // in the list, where the next SaveComponentsData would write it over good data.
+            if (loadState)
+            {
+                component.Load(Instance.CompontentData);
+            }
+
+            AddOnce(lastingComponents, component);
+            AddOnce(Instance.WritableComponetns, component);
+        }
+
+        private static void AddOnce(List<ISettings> components, ISettings component)
+        {
+            if (!components.Contains(component))
+            {
+                components.Add(component);
+            }
+        }
+
        public static void LoadComponentsData()
         {  
             foreach (var component in instance.WritableComponetns)
@@ -140,6 +190,38 @@
         }
 
         /// <summary>
+        /// Releases a component, whether it came through RegisterComponent or was added straight to
+        /// WritableComponetns. Its entries in CompontentData stay, so a later component that uses
+        /// the same keys can pick them up. The remarks on RegisterComponent apply here too.
+        /// </summary>
+        /// <param name="component">The component to release.</param>
+        /// <param name="saveState">
+        /// True to let the component write its state into CompontentData before it leaves. As with
+        /// SaveComponentsData, the file changes only when SaveSettings runs.
+        /// </param>
+        /// <returns>False if the component was not registered; nothing is written then.</returns>
+        public static bool UnregisterComponent(ISettings component, bool saveState = false)
+        {
+            var components = Instance.WritableComponetns;
+
+            if (!components.Contains(component) && !lastingComponents.Contains(component))
+            {
+                return false;
+            }
+
+            // Saved before it is removed: if Save throws, the component is still registered.
+            if (saveState)
+            {
+                component.Save(Instance.CompontentData);
+            }
+
+            lastingComponents.Remove(component);
+            // Direct additions are not checked for repeats, so every occurrence is removed.
+            components.RemoveAll(item => Equals(item, component));
+            return true;
+        }
+
+        /// <summary>
         /// Returns 16 characters, each drawn from the 36 lowercase letters and digits, using a new
         /// Random for each call.
         /// </summary>
